Memory, event and filter providers can only be obtained as complete lists. Code that already knows a provider's id has to build the whole category and search it, reading registrations it does not care about. Make it possible to ask for one memory, event or filter provider by its id and get the same information the list would give for it. When none of that provider's five CLSID values is set, the answer should be null, in line with the lists, which skip such entries. The lists themselves, and existing consumers, must keep working exactly as they do today.

The class turns registry registrations into info objects, and its header states the shape of the work: OnEachProvider and OnSingleProvider read a display name and five CLSID values, leave absent ones as Guid.Empty, and hand everything to a callback. The memory, event and filter categories each use this to fill a list. None of them offers a way to say "I have this id, give me that one registration".

A consumer holding the id of a memory provider therefore has to take the full list and compare ProviderGuid on each element. That costs reads for every registration in the category, when the answer depends on one key. It also ties the answer to neighbours: if reading some unrelated registration fails, the consumer probably gets nothing at all, even though the entry it wants is fine. Neither cost is inherent, because the single-key reader already exists.

OnSingleProvider is described as reading the same values as OnEachProvider but for a single key, and it takes the category as a parameter. So the reading side needs no new code. What is missing is a public way in for the three categories, and a decision about what to return when the key holds nothing useful. GetProvider is the precedent for reading a single key, so I keep its naming pattern: GetMemoryProvider, GetEventProvider and GetFilterProvider.

The empty case deserves care. Each of the three lists checks config, runtime, global, user and redirect against Guid.Empty and adds an entry only if at least one differs. If a lookup always built an object, it would hand back providers that the list deliberately leaves out, and a mistyped id would look like a real provider with blank fields. Returning null when all five are empty makes the lookup follow the same rule as the list.

That rule currently stands as the same long condition in three places. Copying it into the lookups would give me more copies that have to agree, and agreement is exactly what I am promising. I move it into HasAnyClsid, which answers whether any Guid passed to it differs from Guid.Empty, and let the three lists and the lookups all use it. For five values this is the same "or" of five inequalities, so the lists admit exactly the entries they admit now.

The null decision itself goes into one generic helper, FindRegisteredProvider. It formats the id, calls OnSingleProvider for the given category, applies the test and only then runs the builder it was given. Each public lookup is left with its own category key and its own set of properties, which is the only part that really differs between them. The class constraint on T is there so that null is a legal result; the three info interfaces satisfy it as reference types.

Filtering the existing list down to one element would be the shorter route, since a lookup could call GetMemoryProviders and pick the match. I reject it because it keeps every drawback: all registrations are still read, and a problem in another one still gets in the way. Changing OnSingleProvider to return null is no better, because GetProvider relies on it too and its results for the general category should not shift as a side effect.

The next question is how consumers reach the lookups. The class is internal, and user scope registration exposes it through its implemented interfaces, so public methods on the class alone would be out of reach for injected code. Extending IActionProvidersEnumerator would force every other implementation, including any test doubles, to grow three methods. A separate small interface, IActionProviderLookup, avoids that, and the existing registration should pick it up without being touched.

Take a memory provider whose key has only ProviderConfigCLSIDRedirect set. Today the list includes it, because redirect differs from Guid.Empty, and the object shows empty Config, Runtime, Global and User, since the redirect value is not among the copied properties. GetMemoryProvider for that id gives an object with the same empty fields and the same display name. If none of the five is set, the list skips the entry today and still does, and the lookup returns null.

The filter category has a similar quirk: inclusion depends on all five values while only Config and Runtime are copied. A plugin with just a global CLSID appears in the list with both copied Guids empty, and GetFilterProvider returns it in the same form. It is tempting to treat that as "not found", but then the two ways of asking would disagree about whether the plugin exists. The event lookup likewise copies Redirect and leaves out Runtime and User.

An id that is not registered at all goes down the same path as a key with no values. That rests on the registry accessor yielding null or an empty string for a key that does not exist, which is probably so but still has to be checked against its implementation. If it holds, the five Guids stay Guid.Empty and the result is null. I add no separate existence check, because the CLSID test already covers the case and an extra read would buy nothing.

The id becomes a path segment through format "B", the braced form with hyphens. A registration whose subkey is named in another Guid form would probably still be listed, while the lookup would not find it. I accept this, because braces are the normal convention for Guid-named keys, and trying several spellings would add reads for a doubtful case. Upper or lower case in the subkey name should not matter, as Windows registry key names are case-insensitive.

Errors stay as they are. If the requested registration has a CLSID value that cannot be parsed, the lookup adds no catch around OnSingleProvider, so whatever the read throws reaches the caller. Turning that into null would hide a broken installation behind the same answer as "not registered". The gain is that only the requested provider can cause such a failure, no longer any provider in the category.

Tests should use a fake registry accessor and pin four things. For each category, a lookup returns the same property values as the matching list element. An entry with only a redirect, or only a global CLSID, is found both ways. An entry with only a display name is absent from the list and null from the lookup. Finally, a lookup must touch only the key of the requested provider, which a fake holding a second, malformed registration in the same category shows directly.

@@ -5,7 +5,9 @@
  * OnEachProvider and OnSingleProvider read a provider's display name and five CLSID values,
  * turning each non-empty value into a Guid and leaving absent ones as Guid.Empty, then pass them
  * to a callback. The public methods supply callbacks that build the info object for their
- * category, each copying a different subset of the CLSIDs.
+ * category, each copying a different subset of the CLSIDs. GetProvider and the methods of
+ * IActionProviderLookup read a single provider key; the latter return null when none of the
+ * five CLSID values is set, matching the entries that the category lists skip.
  */
 namespace FennoRen.Bpa.BpaApi.Data
 {
@@ -13,9 +15,22 @@
     using System.Collections.Generic;
 
     /// <summary>
+    /// Looks up one memory, event or filter provider by its id. Each method returns null when
+    /// none of the provider's five CLSID values is set.
+    /// </summary>
+    internal interface IActionProviderLookup
+    {
+        IRegistryMemoryProviderInfo GetMemoryProvider(Guid provider);
+
+        IRegistryEventProviderInfo GetEventProvider(Guid provider);
+
+        IRegistryFilterProviderInfo GetFilterProvider(Guid provider);
+    }
+
+    /// <summary>
     /// Enumerator to help the registration querying for action providers
     /// </summary>
-    internal class ActionProvidersEnumerator : IActionProvidersEnumerator
+    internal class ActionProvidersEnumerator : IActionProvidersEnumerator, IActionProviderLookup
     {
         /// <summary>
         /// The TaskCentre Action Providers registry constants
@@ -115,7 +130,7 @@
                 // A memory provider with none of its five CLSID values set is skipped. If only the
                 // redirect value is set, the entry is still kept, although Redirect is not among
                 // the copied properties.
-                if (config != Guid.Empty || runtime != Guid.Empty || global != Guid.Empty || user != Guid.Empty || redirect != Guid.Empty)
+                if (HasAnyClsid(config, runtime, global, user, redirect))
                 {
                     result.Add(new Scopes.Data.RegistryProviderInfo.RegistryMemoryProviderInfo
                     {
@@ -142,7 +157,7 @@
             {
                 // Same filter as for memory providers. This info type copies Redirect but leaves
                 // out Runtime and User.
-                if (config != Guid.Empty || runtime != Guid.Empty || global != Guid.Empty || user != Guid.Empty || redirect != Guid.Empty)
+                if (HasAnyClsid(config, runtime, global, user, redirect))
                 {
                     result.Add(new Scopes.Data.RegistryProviderInfo.RegistryEventProviderInfo
                     {
@@ -169,7 +184,7 @@
                 // Inclusion still depends on all five values, yet only Config and Runtime are
                 // copied. A plugin that has only a global CLSID therefore appears with both copied
                 // Guids empty.
-                if (config != Guid.Empty || runtime != Guid.Empty || global != Guid.Empty || user != Guid.Empty || redirect != Guid.Empty)
+                if (HasAnyClsid(config, runtime, global, user, redirect))
                 {
                     result.Add(new Scopes.Data.RegistryProviderInfo.RegistryFilterProviderInfo
                     {
@@ -178,6 +193,88 @@
                         Config = config,
                         Runtime = runtime
                     });
+                }
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Retrieve a single Memory Provider
+        /// </summary>
+        /// <param name="provider">to retrieve</param>
+        /// <returns>null when none of its CLSID values is set</returns>
+        public IRegistryMemoryProviderInfo GetMemoryProvider(Guid provider)
+        {
+            return FindRegisteredProvider<IRegistryMemoryProviderInfo>(provider, MemoryProvidersKey, (name, config, runtime, global, user, redirect) =>
+                new Scopes.Data.RegistryProviderInfo.RegistryMemoryProviderInfo
+                {
+                    ProviderGuid = provider,
+                    DisplayName = name,
+                    Config = config,
+                    Global = global,
+                    User = user,
+                    Runtime = runtime
+                });
+        }
+
+        /// <summary>
+        /// Retrieve a single Event Provider
+        /// </summary>
+        /// <param name="provider">to retrieve</param>
+        /// <returns>null when none of its CLSID values is set</returns>
+        public IRegistryEventProviderInfo GetEventProvider(Guid provider)
+        {
+            return FindRegisteredProvider<IRegistryEventProviderInfo>(provider, EventProvidersKey, (name, config, runtime, global, user, redirect) =>
+                new Scopes.Data.RegistryProviderInfo.RegistryEventProviderInfo
+                {
+                    ProviderGuid = provider,
+                    DisplayName = name,
+                    Config = config,
+                    Global = global,
+                    Redirect = redirect
+                });
+        }
+
+        /// <summary>
+        /// Retrieve a single Filter Provider
+        /// </summary>
+        /// <param name="provider">to retrieve</param>
+        /// <returns>null when none of its CLSID values is set</returns>
+        public IRegistryFilterProviderInfo GetFilterProvider(Guid provider)
+        {
+            return FindRegisteredProvider<IRegistryFilterProviderInfo>(provider, FilterPluginsKey, (name, config, runtime, global, user, redirect) =>
+                new Scopes.Data.RegistryProviderInfo.RegistryFilterProviderInfo
+                {
+                    ProviderGuid = provider,
+                    DisplayName = name,
+                    Config = config,
+                    Runtime = runtime
+                });
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given CLSIDs is set. The memory, event and filter
+        /// categories treat a provider without any as not registered.
+        /// </summary>
+        private static bool HasAnyClsid(params Guid[] clsids)
+        {
+            return Array.Exists(clsids, clsid => clsid != Guid.Empty);
+        }
+
+        /// <summary>
+        /// Reads one provider of a category and builds its info object, or returns null when the
+        /// category's list would skip an entry with the same values.
+        /// </summary>
+        private T FindRegisteredProvider<T>(Guid provider, string providerKey, Func<string, Guid, Guid, Guid, Guid, Guid, T> build)
+            where T : class
+        {
+            T result = null;
+            OnSingleProvider(provider.ToString("B"), providerKey, (name, config, runtime, global, user, redirect) =>
+            {
+                if (HasAnyClsid(config, runtime, global, user, redirect))
+                {
+                    result = build(name, config, runtime, global, user, redirect);
                 }
             });
 
